Saving faces to a picture's XMP throws away every MWG region, including pets, focus points and barcodes that other tools stored there. Saving should replace only the face regions and leave regions of other types in place, so that tagging people loses nobody's data.

WriteRegions starts by deleting the whole Regions property, whatever the list holds, and then returns if there are no faces. The MWG region list is shared, though: each entry has a Type, and only Face entries, or entries with no type, are ours to rewrite. The loss does not even need a face edit, because one caller passes an empty list when the metadata has no faces, and that call wipes pet and focus regions too.

I go through the existing list first, drop the entries whose Type is Face or absent, and count the rest. Untyped entries count as faces because leaving them in place would probably duplicate them on each save. The loop runs from the last item to the first, since deleting an item shifts the later ones. Copying the foreign regions out and appending them again would mean rebuilding fields I know nothing about, so deleting in place is safer. If nothing is kept, the whole Regions property is still deleted, so a list of faces only, or a tree without regions, ends up as it does now.

The index for new faces can no longer start at zero. Take a list of Pet, Face, Focus and one new face. Today all three go and the new face becomes item 1. With the change, Pet and Focus stay as items 1 and 2, index starts at 2, and the increment makes the new face item 3. Starting at zero would write the face's fields onto the Pet entry. With the same list and no faces, today nothing remains; afterwards Pet and Focus remain and the stored dimensions are untouched.

When there are faces, AppliedToDimensions still takes the size passed in, also for kept regions; that suits normalised areas as long as the picture has not been cropped. A RegionList that is not an array probably now raises an error when counted, where it used to be swept away, and I accept that. Tests should pin down the mixed list with and without new faces, two adjacent faces being removed, an untyped entry being replaced, and a faces-only list leaving no Regions when the faces are cleared.

@@ -244,20 +244,35 @@
 	}
 
 	/// <summary>
-	/// Replaces the MWG region list with the faces (centre-based, normalised), applied to a
-	/// picture of the given size.
+	/// Replaces the faces of the MWG region list (centre-based, normalised), applied to a picture
+	/// of the given size; regions of other types (pets, focus points, barcodes) are kept.
 	/// </summary>
 	internal static void WriteRegions(IXmpMeta xmp, List<MetaData_Face> faces, Size size)
 	{
-		xmp.DeleteProperty(NsMwgRs, "Regions");
+		string listPath = "Regions" + XmpPathFactory.ComposeStructFieldPath(NsMwgRs, "RegionList");
+		int kept = 0;
+		if (xmp.DoesStructFieldExist(NsMwgRs, "Regions", NsMwgRs, "RegionList"))
+		{
+			// From the end, as deleting an item moves the later ones up.
+			for (int i = xmp.CountArrayItems(NsMwgRs, listPath); i >= 1; i--)
+			{
+				string region = XmpPathFactory.ComposeArrayItemPath(listPath, i);
+				string type = xmp.GetStructField(NsMwgRs, region, NsMwgRs, "Type")?.Value;
+				if (type == null || type == "Face")
+					xmp.DeleteProperty(NsMwgRs, region);
+				else
+					kept++;
+			}
+		}
+		if (kept == 0)
+			xmp.DeleteProperty(NsMwgRs, "Regions");
 		if (faces.Count == 0)
 			return;
 		string dims = "Regions" + XmpPathFactory.ComposeStructFieldPath(NsMwgRs, "AppliedToDimensions");
 		xmp.SetStructField(NsMwgRs, dims, NsStDim, "w", size.Width.ToString(CultureInfo.InvariantCulture));
 		xmp.SetStructField(NsMwgRs, dims, NsStDim, "h", size.Height.ToString(CultureInfo.InvariantCulture));
 		xmp.SetStructField(NsMwgRs, dims, NsStDim, "unit", "pixel");
-		string listPath = "Regions" + XmpPathFactory.ComposeStructFieldPath(NsMwgRs, "RegionList");
-		int index = 0;
+		int index = kept;
 		foreach (MetaData_Face face in faces)
 		{
 			index++;
